Value and Value2 each carry their own copy of the same setter logic: the equality check, the guard check, the push into the optional property and the guarded conversion into the other value. A fix to one side has to be repeated by hand on the other, and a slip would leave the two directions behaving differently. The two conversion switches also carry backing fields and accessors that do nothing special. Each rule should be written only once and the switches kept minimal. Callers must notice nothing: same public members, defaults, notifications, and order of updates.

The two setters are mirror images. Each one returns when the current value is non-null and equal to the incoming one, returns when its guard flag is false, stores the value, raises OnPropertyChanged, writes into its optional property, and finally converts into the other value while its own flag is cleared. Only the names differ: _value, _property, _backConverter and _updateValue on one side, _value2, _property2, _converter and _updateValue2 on the other.

The cost is that the link's rules exist twice. The guard handling is the delicate part, because clearing the wrong flag would either drop a legitimate write or let a converted echo overwrite the value that was just set. Someone correcting one setter has to remember to cross over every name in the other, and the compiler helps little, since both flags are plain booleans and T and T1 may well be the same type.

I split the sequence into three small static steps: TakesValue decides whether a setter proceeds, PushToProperty writes into the optional property, and ConvertAcross does the guarded conversion. The setters keep the assignment and the notification, which are the lines that really belong to each property. Reading a setter then shows the order of events, and the details of each step sit in one place.

One single helper for the whole setter is tempting, but I decide against it. It would need the backing field by reference, the property name, the property, the converter, the switch, the flag and a callback, which is harder to read than what it replaces. It would also receive the switch before the notification goes out. Today the switch is read after OnPropertyChanged and after the property push, so a handler that changes it affects the conversion that follows. With separate steps, the argument is evaluated at the same point as now.

The same care applies to the value being converted. The present code pushes the incoming value into the property but converts the field. Those are normally the same, yet a PropertyChanged handler that sets the value again can make them differ. I therefore pass value to PushToProperty and _value or _value2 to ConvertAcross, and because the arguments are evaluated at the call, the field is read after the handlers have run, just as today.

Another idea is to replace the two flags with one that says a conversion is running. That looks simpler, but it changes results. The nested setter has to accept its write while the starting setter has to refuse the echo, so one flag must mean different things in the two places. It would also stop the converter from running on the echo, or let a handler write into the starting value halfway through. I keep both flags and give _updateValue2 a summary to match the one that _updateValue has.

Order matters for real callers too. The quick launch bar builds its F1 entry with no converter and a back converter that ignores its argument and reads _techData.F1.Value, the same property it passes in for the push. The back conversion is only right because the property is written first. PushToProperty therefore stays ahead of ConvertAcross, and the converter is invoked inside ConvertAcross rather than being evaluated as an argument further up.

For a concrete case I take T as double and T1 as int, both starting at zero, with a back converter that rounds and a converter that widens. Setting Value to 2.6 under the present lines stores 2.6, clears _updateValue and assigns 3 to Value2. That setter stores 3, clears _updateValue2 and calls Value with 3.0, which differs from 2.6 but is refused because _updateValue is false. Both flags are then restored, leaving 2.6 and 3. Under the new lines TakesValue gives true for 2.6 and false for the echo, and the end state is again 2.6 and 3.

Going the other way from there, setting Value2 to 4 stores 4 and calls Value with 4.0. Value accepts it, since only _updateValue2 is cleared, and converts back to 4, which Value2 refuses as equal. The new lines take the same path, with ConvertAcross called once for each direction and the lambdas leading into the ordinary setters. So the result is 4.0 and 4 both before and after.

The null cases carry over as well. A null current value never counts as equal, so assigning null over null still notifies; TakesValue keeps the same test in the same order. A missing property skips the push and a missing converter skips the conversion. The forward speed entry in the quick launch bar passes null for both converters and sets its two values separately, so that independence has to survive, and it does because ConvertAcross returns before touching the flag.

There is one weakness I leave alone on purpose. If a converter throws, the flag is not restored, and that setter then ignores later different values. ConvertAcross behaves the same way. Restoring the flag on failure would be a change in behaviour, and this work promises none, but the rule now lives in one method if someone wants to decide on it later.

UpdateConverterValue and UpdateBackConverterValue become auto-properties initialised to true. Their accessors only read and write a field, so nothing is lost, and the default stays the same. PushToProperty repeats the IComparable constraint because PropertyBase probably demands it of its type argument, and T and T1 satisfy it. The price of the shared conversion is one small delegate per accepted change, which I consider negligible for values that drive a user interface. The trace comment moves to the place where the flag is cleared, and it now says that the echo may also be dropped because it is equal.

A test should pin down both directions with a lossy pair of converters, checking the final values and the sequence of PropertyChanged names. It should also cover each switch set to false, a setup without converters where the values stay independent, and a back converter that reads the pushed property, since that is the case that breaks if the steps are ever reordered. A handler that turns a switch off during the notification is worth one more case, because it fixes the moment at which the switch is read.

@@ -24,9 +24,10 @@
         /// Value is dropped.
         /// </summary>
         private bool _updateValue=true;
+        /// <summary>
+        /// The same guard for the other direction: cleared while Value2 is writing Value.
+        /// </summary>
         private bool _updateValue2=true;
-        private bool _updateConverterValue=true;
-        private bool _updateBackConverterValue=true;
 
         #region Constructor
 
@@ -51,17 +52,54 @@
 
         #endregion
 
+        #region Linked update steps
+
+        /// <summary>
+        /// Tells whether a setter goes ahead: the new value differs from the current one and the
+        /// setter's guard flag is set. A null current value never counts as equal.
+        /// </summary>
+        private static bool TakesValue<TValue>(TValue current, TValue value, bool accepting)
+        {
+            if (current is object && current.Equals(value))
+                return false;
+
+            return accepting;
+        }
+
+        private static void PushToProperty<TValue>(PropertyBase<TValue> property, TValue value)
+            where TValue : IComparable<TValue>
+        {
+            if (property != null)
+                property.Value = value;
+        }
+
+        /// <summary>
+        /// Converts source and hands the result to the setter of the other value. The guard flag
+        /// of the calling setter is cleared meanwhile.
+        /// </summary>
+        private static void ConvertAcross<TSource, TTarget>(Converter<TSource, TTarget> converter,
+            bool enabled, TSource source, ref bool accepting, Action<TTarget> setOther)
+        {
+            if (converter == null || !enabled)
+                return;
+
+            // Trace with Value set to 5: Value2 receives the back conversion, Value2's setter
+            // converts back and calls Value, which drops the echo because it is equal or because
+            // _updateValue is false, and then the flag is restored.
+            accepting = false;
+            setOther(converter(source));
+            accepting = true;
+        }
+
+        #endregion
+
         #region Property: UpdateConverterValue
 
         /// <summary>
         /// Setting this false stops Value2 from updating Value and makes the link one-way;
         /// UpdateBackConverterValue does the same for the other direction.
         /// </summary>
-        public bool UpdateConverterValue
-        {
-            get => _updateConverterValue;
-            set => _updateConverterValue = value;
-        }
+        public bool UpdateConverterValue { get; set; } = true;
 
         #endregion
 
@@ -72,24 +110,16 @@
             get => _value2;
             set
             {
-                if (_value2 is object && _value2.Equals(value))
+                if (!TakesValue(_value2, value, _updateValue2))
                     return;
-
-                if (!_updateValue2) return;
 
                 _value2 = value;
 
                 OnPropertyChanged(nameof(Value2));
 
-                if (_property2 != null)
-                    _property2.Value = value;
-
-                if (_converter != null && _updateConverterValue)
-                {
-                    _updateValue2 = false;
-                    Value = _converter(_value2);
-                    _updateValue2 = true;
-                }
+                PushToProperty(_property2, value);
+                ConvertAcross(_converter, UpdateConverterValue, _value2, ref _updateValue2,
+                    converted => Value = converted);
             }
         }
 
@@ -97,11 +127,7 @@
 
         #region Property: UpdateBackConverterValue
 
-        public bool UpdateBackConverterValue
-        {
-            get => _updateBackConverterValue;
-            set => _updateBackConverterValue = value;
-        }
+        public bool UpdateBackConverterValue { get; set; } = true;
 
         #endregion
 
@@ -116,27 +142,16 @@
             get => _value;
             set
             {
-                if (_value is object && _value.Equals(value))
+                if (!TakesValue(_value, value, _updateValue))
                     return;
 
-                if (!_updateValue) return;
-                
                 _value = value;
 
                 OnPropertyChanged(nameof(Value));
 
-                if (_property != null)
-                    _property.Value = value;
-
-                // Trace with Value set to 5: _value becomes 5, Value2 receives the back
-                // conversion, Value2's setter converts back and calls Value, which returns early
-                // because _updateValue is false, and then the flag is restored.
-                if (_backConverter != null && _updateBackConverterValue)
-                {
-                    _updateValue = false;
-                    Value2 = _backConverter(_value);
-                    _updateValue = true;
-                }
+                PushToProperty(_property, value);
+                ConvertAcross(_backConverter, UpdateBackConverterValue, _value, ref _updateValue,
+                    converted => Value2 = converted);
             }
         }
 
